Code that listens to ExperimentManager's StartUpdate and EndUpdate learns only that something in the experiment changed. Both events arrive with empty arguments, so a view showing one image has to refresh after every data-container message, even one about an unrelated element. Let listeners of either event find out which elements the message refreshed, and whether a given node, or anything beneath it, was among them. Only nodes still known to the manager after the refresh should be reported. Existing handlers must keep compiling and behaving as they do now, with the events raised on the same occasions.

OnDataManager_Change already knows exactly what a listener would like to know. It walks Change.IDTable.Values, checks each ID against the registry, fetches the node and hands it to RegisterUpateNode. All that survives the loop is one boolean, UpdateExperimentManager. When that is true, StartUpdate and later EndUpdate are raised with new EventArgs(), and the IDs are lost. The information exists a few lines earlier and is simply thrown away.

The cost falls on whoever listens. A handler for EndUpdate can conclude that at least one known node was named, but not which one. A view of a single element must then either refresh every time or keep its own copies of status counters to compare. The subject entries do serve observers of one particular entry, but they do not help code that wants to act once per pass, which is what these two events are for.

The least intrusive route is to keep both events typed as EventHandler and pass a class derived from EventArgs. Changing them to a generic handler type would be tidier to consume, but any existing subscription written with new EventHandler would stop compiling. With a derived class, an old handler receives an object it can go on ignoring, and a new handler casts its argument to reach the details. The cast is a little awkward, so the comment on the event declarations has to say what is really passed.

I considered a property on ExperimentManager holding the last refreshed nodes. That would be state that goes stale between messages and could be read at the wrong time, whereas arguments belong to one pass. I also considered raising one event per node, but then a listener would be back to collecting them itself, and the bracket formed by StartUpdate and EndUpdate would lose its meaning.

The subtle part is when to resolve IDs to nodes. The obvious approach is to put each Node in a list as the loop meets it. But the loop refreshes nodes as it goes, and refreshing one can probably dispose another that an earlier iteration already handled, for instance when a parent finds that a child is gone. An element that has moved may even end up with a new node under the same ID. A list built during the loop could therefore hand out disposed objects. So I collect only IDs in the loop and look them up in AllNodes once the loop has finished.

Inside the loop, the ID is recorded right after the node has been fetched and before RegisterUpateNode runs. If that call throws, the boolean is already true and the events are still raised. Recording the ID first keeps the two consistent: every ID that causes a notification is a candidate for the report. A node whose refresh failed halfway may have changed in part, so reporting it is the safer choice.

Take a message naming 7, 12 and 30, where 7 and 12 are registered, 12 sits under 7, and 30 has no node. Today the boolean becomes true at the first known ID, and both events carry a bare EventArgs with nothing to read. With the new arguments, UpdatedNodes holds the nodes for 7 and 12, IsUpdated(12) is true and IsUpdated(30) is false. A view that shows element 9, which the message does not name, gets false from IsUpdated(9).

Now suppose that 12 is handled first and the refresh of 7 then removes it from the registry. The collected IDs are still 7 and 12, but the lookup after the loop finds only 7, so UpdatedNodes has one entry and IsUpdated(12) is false. If every named node disappears in this way, the list is empty and the events are raised all the same, because the condition around them is still the old boolean. That matters, since existing handlers depend on when the events come and not on what they carry.

Knowing the exact nodes is not quite enough for something that displays a whole experiment or folder. Such a listener holds a node high in the tree and cares about any change below it. ApplicationLogic already climbs parents with a loop on node.Parent, so the relation is easy to compute, but each listener would have to write it again. I give DCNode an IsInSubtreeOf method that starts at the node itself and follows m_Parent until it meets the given ancestor or runs out. The arguments then offer IsAffected, which asks that question of every refreshed node.

With 12 under 7 under the root, and only 12 named, IsAffected answers true for 12, for 7 and for the root, and false for a sibling of 12. The direction is deliberate: a change flows up to whatever contains it, not down. A descendant of a refreshed node is not reported as affected. A listener that needs the downward direction can call IsInSubtreeOf on its own node against each entry in UpdatedNodes.

There is one limit that I want to state in the comments and not hide. Refreshing a parent probably also touches some of its children, and those are not listed unless the message names them as well. Tracking every indirect refresh would mean threading a collector through the node's own update methods, which is far more invasive than this need justifies. The listed set is therefore the named nodes that survive the pass, and the documentation says so.

Null needs no special treatment in IsAffected. IsInSubtreeOf(null) climbs until its loop variable becomes null, which ends the loop before any comparison with null can match, so the answer is false. A repeated ID is harmless too, because the arguments store nodes in a dictionary through the indexer, which overwrites instead of throwing. The order of UpdatedNodes carries no meaning, and I promise none. The property returns a fresh list, so one handler cannot disturb what the next one sees.

Both events share a single instance, built just before StartUpdate. Observers run between the two events and could in principle cause a node to be disposed in the meantime, so a careful EndUpdate handler may still check IsDisposed. Building the set a second time would give the two events different answers for the same message, which I find worse. The finally block keeps its guarantee: EndUpdate is still raised when SubjectManager.Update throws, and it now carries the same details as StartUpdate.

A test should subscribe to both events, deliver a change naming one known and one unknown ID, and check that each handler receives the same instance with only the known node in UpdatedNodes. Another should name a leaf and check that IsAffected is true for the leaf and its ancestors and false for a sibling. A third should let the refresh of a parent drop a named child and confirm that the child is absent. Last, a message with only unknown IDs should still raise neither event.

@@ -102,6 +102,21 @@
         public DCNode Parent
         {
             get { return m_Parent; }
+        }
+
+        /// <summary>
+        /// True when Ancestor is this node itself or lies on its parent chain.
+        /// </summary>
+        public bool IsInSubtreeOf(DCNode Ancestor)
+        {
+            for (DCNode Node = this; Node != null; Node = Node.m_Parent)
+            {
+                if (Node == Ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -656,6 +671,66 @@
     }
     #endregion
 
+    #region ExperimentUpdateEventArgs
+
+    /// <summary>
+    /// Tells listeners of ExperimentManager.StartUpdate and EndUpdate which nodes a data-container
+    /// change message refreshed. Only nodes named by the message are listed; nodes refreshed
+    /// merely as a side effect of their parent's update are not.
+    /// </summary>
+    public class ExperimentUpdateEventArgs : EventArgs
+    {
+        Dictionary<int, DCNode> m_UpdatedNodes = new Dictionary<int, DCNode>();
+
+        /// <summary>
+        /// Looks the IDs up in the registry, so it has to be called after the nodes were updated.
+        /// IDs whose nodes were dropped by then are left out.
+        /// </summary>
+        public ExperimentUpdateEventArgs(List<int> UpdatedIDs)
+        {
+            foreach (int ID in UpdatedIDs)
+            {
+                if (DCNodeManager.Instance.AllNodes.ContainsKey(ID))
+                {
+                    m_UpdatedNodes[ID] = DCNodeManager.Instance.AllNodes[ID];
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new list on every call, in no particular order. It can be empty.
+        /// </summary>
+        public List<DCNode> UpdatedNodes
+        {
+            get
+            {
+                return new List<DCNode>(m_UpdatedNodes.Values);
+            }
+        }
+
+        public bool IsUpdated(int ElementID)
+        {
+            return m_UpdatedNodes.ContainsKey(ElementID);
+        }
+
+        /// <summary>
+        /// True when the node itself or any node below it was refreshed. A node whose parent
+        /// alone was refreshed does not count as affected.
+        /// </summary>
+        public bool IsAffected(DCNode Node)
+        {
+            foreach (DCNode UpdatedNode in m_UpdatedNodes.Values)
+            {
+                if (UpdatedNode.IsInSubtreeOf(Node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+    #endregion
+
     #region ExperimentManager
 
     /// <summary>
@@ -701,7 +776,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised before the observers are notified. The arguments are always an
+        /// ExperimentUpdateEventArgs; handlers that need the refreshed nodes can cast to it.
+        /// </summary>
         public event EventHandler StartUpdate;
+        /// <summary>
+        /// Raised after the observers were notified, with the same arguments object as StartUpdate.
+        /// An observer may have caused a listed node to be disposed in the meantime.
+        /// </summary>
         public event EventHandler EndUpdate;
         
         ExperimentManager()
@@ -937,6 +1020,7 @@
             PostMessage_DataContainerChange Change = (PostMessage_DataContainerChange)Args.Information;
 
             bool UpdateExperimentManager = false;
+            List<int> UpdatedIDs = new List<int>();
 
             foreach (int ID in Change.IDTable.Values)
             {
@@ -949,6 +1033,9 @@
                         {
                             UpdateExperimentManager = true;
                             Node = DCNodeManager.Instance.AllNodes[ID];
+                            // Only the ID is kept, because a later update in this loop can still
+                            // dispose or replace the node.
+                            UpdatedIDs.Add(ID);
                             // Each known node is fully updated here, before observers are
                             // notified.
                             DCNodeManager.Instance.RegisterUpateNode(Node);
@@ -967,9 +1054,12 @@
             {
                 HiResTimer Timer = new HiResTimer();
 
+                // Built after the loop, so that it holds the nodes that are registered now.
+                ExperimentUpdateEventArgs UpdateArgs = new ExperimentUpdateEventArgs(UpdatedIDs);
+
                 if (StartUpdate != null)
                 {
-                    StartUpdate(this, new EventArgs());
+                    StartUpdate(this, UpdateArgs);
                 }
 
                 double Time0 = 0, Time1 = 0, Time2 = 0, Time3 = 0;
@@ -986,7 +1076,7 @@
                     // SubjectManager.Update throws.
                     if (EndUpdate != null)
                     {
-                        EndUpdate(this, new EventArgs());
+                        EndUpdate(this, UpdateArgs);
                     }
                 }
 
